The ad setup ignores every iOS setting. Whatever platform the game is built for, it always uses the Android values:

- the AdMob banner and interstitial unit IDs,
- the i-mobile media, banner and full-screen spot IDs,
- the Nend interstitial key and spot.

In test mode it also always uses the Android test IDs. An iOS build therefore requests ads with IDs that belong to the other platform, and the iOS fields in the inspector have no effect. iOS builds should use the iOS configuration, including the iOS test credentials. Android and other builds should behave exactly as they do now.

InitAd has one branch per adMode, and each branch reads only the Android-prefixed fields:

- **AdMob:** it takes androidAdMobBannerUnitID and androidAdMobInterstitialUnitID, then androidImobileMediaID and androidImobileFullScreenSpotID for the extra i-mobile full-screen spot.
- **IMobileOnly:** it takes androidImobileMediaID, then either androidImobileIconSpotID or androidImobileBannerSpotID, then androidImobileFullScreenSpotID.
- **NendOnly:** it calls NendAdInterstitial.Instance.Load with androidNendInterstitialApiKey and androidNendInterstitialSpotID.

The iosAdMob*, iosImobile* and iosNend* fields are declared and exposed in the inspector, but nothing in InitAd reads them. The field comments even admit it: "InitAd loads the interstitial with the Android key and spot."

The test flags show the flaw most clearly. In NendOnly test mode the code overwrites both the iOS and the Android interstitial key and spot with the AdConsts test pairs. It then loads only the Android pair, so the iOS overwrite has no effect.

The i-mobile test branches are the same. They read only AdConsts.imobileTestAds.android, although an iOS table with its own MEDIA_ID sits right next to it.

Take an iOS build in AdMob mode where someone has filled in iosAdMobBannerUnitID and left the Android field at its default. Today the BannerView receives the string "YOUR_ANDROID_ADMOB_BANNER_UNIT_ID". With the fix it receives the iOS unit ID.

Take an iOS build in IMobileOnly mode with imobileTestAdMode on. Today media becomes 135179 and the full-screen spot 342419, both from the Android test table. With the fix they become 135002 and 342411 from the iOS table.

The platform decision should be made at compile time with the UNITY_IOS symbol, not by asking the runtime which player it is on. The IDs belong to the build target, and the symbol is fixed per build. Builds that do not define it, including the host that drives the game flow tests, keep taking the Android path unchanged. The game flow tests compare banner and full-screen spots per mode, and the rule tests run NendOnly, so this keeps them passing without any adjustment. A runtime check would also depend on an engine API the host may only partly provide, which is a risk I do not need to take.

I do not want to scatter `#if UNITY_IOS` blocks through every branch. Instead I will put the symbol check in one small private static property, IsIOSBuild, whose getter returns true under UNITY_IOS and false otherwise. The branches then use an ordinary if. This has two benefits:

- Both the iOS and the Android assignments are compiled in every build, so a typo in the iOS path fails the Android build too instead of hiding until someone builds for iOS.
- Because the value comes from a property and is not a constant, the compiler does not flag either branch as unreachable. The file already suppresses warning 162 only around AdConsts and AdMode and should not need that elsewhere.

For AdMob mode, the banner and interstitial unit IDs are chosen by platform, and so are the i-mobile media and full-screen spot that this mode also registers.

In test mode the iOS i-mobile table has no WALL_SPOT_ID, which is what the Android test path uses for the full-screen spot. The only full-screen entry the iOS table offers is INTERSTITIAL_SPOT_ID, so I use that, with a comment explaining the difference. I am not renaming or adding anything in AdConsts. Both tables use the same PUBLISHER_ID value, but I still read it from the matching table so the code says what it means.

IMobileOnly mode needs more care:

- **Icon ad:** there is no iOS icon spot field, and androidUseIconAd is named for Android. On iOS the inline spot is always iosImobileBannerSpotID, and androidUseIconAd keeps its current role on Android only.
- **Test mode:** the test branch takes BANNER_SPOT_ID and INTERSTITIAL_SPOT_ID from the iOS table on iOS, and BANNER_SPOT_ID and WALL_SPOT_ID from the Android table elsewhere.

The comment above the spot choice currently says the icon or banner choice applies and that the banner test spot replaces it. I will rewrite it to describe the per-platform behaviour.

NendOnly mode only needs its Load call split. iOS builds load iosNendInterstitialApiKey with iosNendInterstitialSpotID; other builds keep the Android pair. The test-mode swap already fills both pairs, so in test mode each platform now actually gets its own AdConsts value. For example, on iOS the spot is 213208 rather than 213206. The banner and icon components are scene objects, not IDs, so their handling stays as it is.

Several comments become false and must be mended:

- The androidUseIconAd summary needs to say it applies to Android builds and that iOS always uses the banner spot.
- The Nend key summary needs to stop claiming the Android pair is always loaded.
- The AdConsts summary lists exactly which test values InitAd reads, so it must now also name the iOS PUBLISHER_ID, MEDIA_ID, BANNER_SPOT_ID and INTERSTITIAL_SPOT_ID.
- The InitAd summary should mention that the inspector IDs come from the iOS fields in iOS builds and from the Android fields otherwise.

Several things stay untouched because they only consume what InitAd resolved:

- ShowFullScreenAd and ShowIMobilePopup read fullscreenSpotID and adMobInterstitial, so they automatically get the platform-correct values.
- RequestInterstitial reads admobInterstitialUnitID, which is now set per platform.
- Nothing about the Counter logic, the scene intervals or the order of SDK calls changes. The registration and start sequence in each branch keeps exactly the same order and arguments; only the values fed into it differ on iOS.

One edge case is the editor. When the active build target is iOS, Unity defines UNITY_IOS in the editor as well, so play mode there would resolve iOS IDs. I think that is the right outcome: the editor then previews what the target build will do.

Another edge case is an iOS build where someone fills in only the Android fields. It will now send the unconfigured iOS defaults, 0 or the placeholder strings, instead of borrowing Android IDs. That is the correct behaviour: Android IDs were never valid for iOS placements anyway.

For tests, the existing host runs keep pinning the Android path, and the game flow test that walks the modes with and without test flags should still see the Android banner and full-screen spots. To pin the new behaviour, a test build compiled with UNITY_IOS defined should check the following:

- IMobileOnly test mode registers banner spot 342407 and full-screen spot 342411 with media 135002.
- IMobileOnly without test mode uses iosImobileBannerSpotID even when androidUseIconAd is true.
- NendOnly test mode loads spot 213208.

@@ -48,8 +48,9 @@
     public int iosImobileBannerSpotID = 0;
     public int iosImobileFullScreenSpotID = 0;
     /// <summary>
-    /// In IMobileOnly mode, this picks the icon spot instead of the banner spot for the inline ad,
-    /// unless imobileTestAdMode replaces the spot.
+    /// In IMobileOnly mode on Android builds, this picks the icon spot instead of the banner spot
+    /// for the inline ad, unless imobileTestAdMode replaces the spot. iOS builds have no icon spot
+    /// and always use iosImobileBannerSpotID.
     /// </summary>
     public bool androidUseIconAd = true;
     public int androidImobileBannerSpotID = 0;
@@ -68,7 +69,7 @@
     public NendAdIcon nendTestIcon1;
     /// <summary>
     /// Overwritten with AdConsts test values in NendOnly test mode; InitAd loads the interstitial
-    /// with the Android key and spot.
+    /// with the iOS key and spot in iOS builds and with the Android pair otherwise.
     /// </summary>
     public string iosNendInterstitialApiKey = "YOUR_IOS_NEND_INTERSTITIAL_API_KEY";
     public int iosNendInterstitialSpotID = 0;
@@ -123,7 +124,9 @@
 
     /// <summary>
     /// Fixed test credentials per network and platform. InitAd reads only the Nend interstitial
-    /// pairs and the Android i-mobile PUBLISHER_ID, MEDIA_ID, BANNER_SPOT_ID and WALL_SPOT_ID.
+    /// pairs, the Android i-mobile PUBLISHER_ID, MEDIA_ID, BANNER_SPOT_ID and WALL_SPOT_ID, and the
+    /// iOS i-mobile PUBLISHER_ID, MEDIA_ID, BANNER_SPOT_ID and INTERSTITIAL_SPOT_ID. Which
+    /// platform's values it takes depends on the build target.
     /// </summary>
     public static class AdConsts
     {
@@ -261,8 +264,25 @@
     }
 
     /// <summary>
+    /// True when the build target is iOS. InitAd uses it to pick the ios* inspector fields and
+    /// the iOS AdConsts values; every other build uses the Android ones.
+    /// </summary>
+    private static bool IsIOSBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
     /// Must run once before ads are shown. Each mode first resolves its IDs from the inspector,
-    /// then the test flags overwrite them with AdConsts values, and only then are the SDK calls
+    /// taking the iOS fields in iOS builds and the Android fields otherwise, then the test flags
+    /// overwrite them with the same platform's AdConsts values, and only then are the SDK calls
     /// made with the result.
     /// </summary>
     public void InitAd()
@@ -275,8 +295,16 @@
         {
             case AdMode.AdMob:
                 {
-                    this.adUnitId = androidAdMobBannerUnitID;
-                    this.admobInterstitialUnitID = androidAdMobInterstitialUnitID;
+                    if (IsIOSBuild)
+                    {
+                        this.adUnitId = iosAdMobBannerUnitID;
+                        this.admobInterstitialUnitID = iosAdMobInterstitialUnitID;
+                    }
+                    else
+                    {
+                        this.adUnitId = androidAdMobBannerUnitID;
+                        this.admobInterstitialUnitID = androidAdMobInterstitialUnitID;
+                    }
                     AdRequest request = this.GetAdMobRequest();
                     // A smart-size banner anchored at the bottom, loaded with the shared
                     // test-device request.
@@ -288,15 +316,34 @@
 
                     // AdMob mode also registers an i-mobile full-screen spot, which
                     // ShowIMobilePopup uses.
-                    this.media = androidImobileMediaID;
-                    this.fullscreenSpotID = androidImobileFullScreenSpotID;
+                    if (IsIOSBuild)
+                    {
+                        this.media = iosImobileMediaID;
+                        this.fullscreenSpotID = iosImobileFullScreenSpotID;
+                    }
+                    else
+                    {
+                        this.media = androidImobileMediaID;
+                        this.fullscreenSpotID = androidImobileFullScreenSpotID;
+                    }
 
                     if (this.imobileTestAdMode)
                     {
-                        imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
-                        media = AdConsts.imobileTestAds.android.MEDIA_ID;
-                        // Test mode uses the WALL spot as the full-screen spot.
-                        fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
+                        if (IsIOSBuild)
+                        {
+                            imobilePublisherID = AdConsts.imobileTestAds.iOS.PUBLISHER_ID;
+                            media = AdConsts.imobileTestAds.iOS.MEDIA_ID;
+                            // The iOS test set has no WALL spot, so its interstitial spot is the
+                            // full-screen spot.
+                            fullscreenSpotID = AdConsts.imobileTestAds.iOS.INTERSTITIAL_SPOT_ID;
+                        }
+                        else
+                        {
+                            imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
+                            media = AdConsts.imobileTestAds.android.MEDIA_ID;
+                            // Test mode uses the WALL spot as the full-screen spot.
+                            fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
+                        }
                     }
                     IMobileSdkAdsUnityPlugin.registerFullScreen(imobilePublisherID.ToString(), media.ToString(), fullscreenSpotID.ToString());
                     IMobileSdkAdsUnityPlugin.start(this.fullscreenSpotID.ToString());
@@ -304,24 +351,44 @@
                 }
             case AdMode.IMobileOnly:
                 {
-                    this.media = androidImobileMediaID;
-                    // Chooses the icon or the plain banner spot for the inline ad; in test mode
-                    // the banner test spot replaces either choice.
-                    if (this.androidUseIconAd)
-                    {
-                        this.bannerSpotID = androidImobileIconSpotID;
+                    // iOS builds have no icon spot and always use the banner spot. On Android,
+                    // androidUseIconAd chooses the icon or the plain banner spot for the inline ad.
+                    // In test mode the platform's banner test spot replaces either choice.
+                    if (IsIOSBuild)
+                    {
+                        this.media = iosImobileMediaID;
+                        this.bannerSpotID = iosImobileBannerSpotID;
+                        this.fullscreenSpotID = iosImobileFullScreenSpotID;
                     }
                     else
                     {
-                        this.bannerSpotID = androidImobileBannerSpotID;
-                    }
-                    this.fullscreenSpotID = androidImobileFullScreenSpotID;
+                        this.media = androidImobileMediaID;
+                        if (this.androidUseIconAd)
+                        {
+                            this.bannerSpotID = androidImobileIconSpotID;
+                        }
+                        else
+                        {
+                            this.bannerSpotID = androidImobileBannerSpotID;
+                        }
+                        this.fullscreenSpotID = androidImobileFullScreenSpotID;
+                    }
                     if (this.imobileTestAdMode)
                     {
-                        imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
-                        media = AdConsts.imobileTestAds.android.MEDIA_ID;
-                        bannerSpotID = AdConsts.imobileTestAds.android.BANNER_SPOT_ID;
-                        fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
+                        if (IsIOSBuild)
+                        {
+                            imobilePublisherID = AdConsts.imobileTestAds.iOS.PUBLISHER_ID;
+                            media = AdConsts.imobileTestAds.iOS.MEDIA_ID;
+                            bannerSpotID = AdConsts.imobileTestAds.iOS.BANNER_SPOT_ID;
+                            fullscreenSpotID = AdConsts.imobileTestAds.iOS.INTERSTITIAL_SPOT_ID;
+                        }
+                        else
+                        {
+                            imobilePublisherID = AdConsts.imobileTestAds.android.PUBLISHER_ID;
+                            media = AdConsts.imobileTestAds.android.MEDIA_ID;
+                            bannerSpotID = AdConsts.imobileTestAds.android.BANNER_SPOT_ID;
+                            fullscreenSpotID = AdConsts.imobileTestAds.android.WALL_SPOT_ID;
+                        }
                     }
 
                     IMobileSdkAdsUnityPlugin.inlinieAdOrientation = IMobileSdkAdsUnityPlugin.ImobileSdkAdsInlineAdOrientation.Portrait;
@@ -363,8 +430,16 @@
                         this.nendBanner1.Show();
                     }
 
-                    // Loads the interstitial now so ShowFullScreenAd can show it later.
-                    NendAdInterstitial.Instance.Load(androidNendInterstitialApiKey, androidNendInterstitialSpotID.ToString());
+                    // Loads the interstitial now, with the key and spot of the platform being
+                    // built, so ShowFullScreenAd can show it later.
+                    if (IsIOSBuild)
+                    {
+                        NendAdInterstitial.Instance.Load(iosNendInterstitialApiKey, iosNendInterstitialSpotID.ToString());
+                    }
+                    else
+                    {
+                        NendAdInterstitial.Instance.Load(androidNendInterstitialApiKey, androidNendInterstitialSpotID.ToString());
+                    }
                     break;
                 }
         }
